In the owner expense grid, the clear key can wipe cells that the grid otherwise treats as closed. On a workbook row whose owner expense already has a WorkingStatus, pressing it still empties port or workbook. On any workbook row it also blanks item, amount and VAT rate. Settled entries can be lost this way by one stray key press.

The clear key should only work on cells that accept focus. Elsewhere it should change nothing and the key press should go no further. Clearing open cells, and skipping rows during keyboard navigation, must behave as they do now.

The grid has one set of rules for which cells a user may enter. Port and workbook accept focus only on a row that holds a workbook and whose owner expense WorkingStatus is null. Item, status, account, amount and VAT rate accept focus only on a row without a workbook. IsFocusableOwnerExpenseColumn states both halves, and its answer ends up in the AllowFocus flags.

The clear key does not ask that question. In TlvOwnerExpense_PreviewKeyDown the port and workbook branches test only that the row's item exists and that ItemOwnerExpenseWorkbook is not null. WorkingStatus is never read there. The last branch is looser still: any column other than status, port, workbook and account gets SetFocusedRowCellValue with null, whatever kind of row has focus.

AllowFocus alone does not close this gap. The flags belong to the columns, not to single cells, and they are recomputed after the focused row or column has changed. So the current column can probably still be port at the moment focus lands on a row where port is closed, for instance after a mouse click on another row. From then on the key handler sees a current cell that the rules refuse, and it clears it.

Take a workbook row with WorkingStatus 1 and port as the current column. Today the item is found, the workbook is not null, EditPort is called with the sibling index and null, the row is refreshed and the key is marked handled. With the new lines, IsFocusableOwnerExpenseColumn returns false for that cell, so the key is marked handled and EditPort is never reached. With WorkingStatus null on the same row, the check returns true and EditPort runs exactly as before.

Now take a workbook row with amount as the current column. Today the last branch writes null into the cell. Under the new lines the focus rule answers false because the row has a workbook, and the value stays. On a row without a workbook the answer is true, and the clear still goes through SetFocusedRowCellValue.

The narrow fix would be an extra WorkingStatus test in the port and workbook branches and an extra workbook test in the last one. That would leave the rule written out once more in a handler that already repeats its item lookup in three branches, and the copies could drift apart again. Asking the existing focus rule once, before anything is cleared, is smaller in concept and covers all columns, so I go that way.

With the check up front, what remains is the actual clearing. I move it into ClearOwnerExpenseCell, which takes the column and the node and returns whether it did something. The handler is then left with three outcomes: refused and consumed, cleared and consumed, or nothing to clear and passed on. The row refresh, which every branch repeats today, happens in one place and still reads FocusedRowHandle after the ViewModel call, in case that call moves focus.

Consuming a refused key is a deliberate choice. On a closed port cell with a status, or a closed amount cell, the key is already consumed today, only after doing damage. If I let it through instead, the grid or a parent element might react to it in some other way. The one visible side effect is that a clear key on port or workbook in a row without a workbook, which today passes on to the navigation dispatcher unhandled, now stops in the handler. The same goes for status and for a refused account cell on a workbook row. That is the uniform behaviour I want.

Status needs its own line. No key clears it today, because the last branch excludes it, and on a row without a workbook the focus rule says it is open. ClearOwnerExpenseCell therefore returns false for status before anything else, and the key stays unhandled there as it does now. A row that is not a view item also keeps its present treatment: port, workbook and account find no item and decline, and item, amount and VAT rate reach the generic clear.

Account keeps its condition. The edit needs the parent's view item, so it applies only when both the parent node and the focused node carry one. For a child at position 2 under its parent, EditOwnerExpenseAccount still receives the parent item, 2 and two nulls. A top-level row without a workbook has no parent item, so the method returns false and the key passes on as before.

The sibling index is computed by the same expression in the key handler and in TlvOwnerExpense_CellValueChanged. Since the clearing code moves out anyway, I give that expression a name, GetOwnerExpenseSiblingIndex, and let both places use it. A missing node still falls to the root Nodes lookup, as it does today. The value change handler keeps its local parentNode, because the lookup of the parent's item depends on it.

The other place that knows about WorkingStatus is the pair of scans that find the next and previous row. Both test for no item, no workbook or no status, which is exactly the negation of "this row is locked". I write that once as IsOwnerExpenseRowLocked and use it in both scans and in the port and workbook half of the focus rule. By De Morgan the outcome is identical: from visible index 2, with a status at index 3 and none at 4, the forward scan still returns the handle of index 4. I leave the scans as two methods, since merging them would add nothing to this problem.

Two comments need care. The header says that clear keys pass to the ViewModel, which is no longer the whole story, so it gains the rule about closed cells. The comment on the item, status, account, amount and VAT rate half of the focus rule should say that the clear key depends on it too, because whoever loosens that rule later also opens those cells to clearing.

A test should drive the key handler over the combinations of row and column. A workbook row with status 1 must keep port and workbook, and the event must be handled. The same row with a null status must call EditPort or EditWorkbook once with null. Amount on a workbook row must keep its value, and on a child row it must become null. Status on a child row must remain untouched with the event unhandled. One scan in each direction across a row with a status pins down that navigation has not moved.

@@ -1,7 +1,8 @@
 /*
  * Handles the owner expense tree-list grid and its outlay commission editors inside the hire
  * statement-of-account invoice detail control. Cell edits and clear keys pass to the ViewModel
- * with the parent row item and the node's sibling index. After each change of focused row or
+ * with the parent row item and the node's sibling index. The clear key obeys the focus rules: on a
+ * cell that refuses focus it is consumed and clears nothing. After each change of focused row or
  * column, the code recomputes which columns accept focus, based on whether the row holds a
  * workbook and whether that workbook's owner expense has a WorkingStatus. Keys the grid does not
  * consume go to navigation handlers, which use the forward and backward scans below to skip
@@ -100,49 +101,14 @@
             }
             else if (IsEditableKeyDown(e, tlvOwnerExpense, ViewModel.IsEditable))
             {
-                TreeListNode node = tlvOwnerExpense.FocusedNode;
-                TreeListNode parentNode = node != null ? node.ParentNode : null;
-                // The index is the position among siblings. A child node at position 2 under its
-                // parent gives 2, and a top-level node uses its index in the root Nodes.
-                int nodeIndex = parentNode != null ? parentNode.Nodes.IndexOf(node) : tlvOwnerExpense.Nodes.IndexOf(node);
-
-                // Port and workbook are cleared through the ViewModel, and only on rows that carry
-                // a workbook.
-                if (currColumn == gcOwnerExpensePort)
-                {
-                    HireSoaOwnerExpenseViewItem item = (node != null ? node.Content : null) as HireSoaOwnerExpenseViewItem;
-                    if (item != null && item.ItemOwnerExpenseWorkbook != null)
-                    {
-                        ViewModel.EditPort(nodeIndex, null);
-                        gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
-                        e.Handled = true;
-                    }
-                }
-                else if (currColumn == gcOwnerExpenseWorkbook)
-                {
-                    HireSoaOwnerExpenseViewItem item = (node != null ? node.Content : null) as HireSoaOwnerExpenseViewItem;
-                    if (item != null && item.ItemOwnerExpenseWorkbook != null)
-                    {
-                        ViewModel.EditWorkbook(nodeIndex, null, null);
-                        gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
-                        e.Handled = true;
-                    }
-                }
-                else if (currColumn == gcOwnerExpenseAccount)
-                {
-                    // Account edits need the parent's item, so only child rows whose content is
-                    // also a view item are cleared.
-                    HireSoaOwnerExpenseViewItem item = (parentNode != null ? parentNode.Content : null) as HireSoaOwnerExpenseViewItem;
-                    if (item != null && (node != null ? node.Content : null) is HireSoaOwnerExpenseViewItem)
-                    {
-                        ViewModel.EditOwnerExpenseAccount(item, nodeIndex, null, null);
-                        gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
-                        e.Handled = true;
-                    }
-                }
-                else if (currColumn != gcOwnerExpenseStatus)
-                {
-                    gcOwnerExpense.SetFocusedRowCellValue(currColumn, null);
+                // AllowFocus is recomputed only after focus has moved, so the current cell can be
+                // one that refuses focus. The key is consumed there without clearing anything.
+                if (!IsFocusableOwnerExpenseColumn(currColumn, tlvOwnerExpense.FocusedRowHandle))
+                {
+                    e.Handled = true;
+                }
+                else if (ClearOwnerExpenseCell(currColumn, tlvOwnerExpense.FocusedNode))
+                {
                     gcOwnerExpense.RefreshRow(tlvOwnerExpense.FocusedRowHandle);
                     e.Handled = true;
                 }
@@ -151,6 +117,66 @@
             // Keys not consumed by editing or clearing go to the navigation dispatcher.
             if (!e.Handled)
                 HandleOwnerExpenseKeyEvent(e);
+        }
+
+        /// <summary>
+        /// Clears the given cell of the focused row and returns whether there was anything to
+        /// clear. The caller checks beforehand that the cell accepts focus.
+        /// </summary>
+        private bool ClearOwnerExpenseCell(GridColumn column, TreeListNode node)
+        {
+            // The status is never cleared by key.
+            if (column == gcOwnerExpenseStatus) return false;
+
+            HireSoaOwnerExpenseViewItem item = GetOwnerExpenseViewItem(node);
+            int nodeIndex = GetOwnerExpenseSiblingIndex(node);
+
+            // Port and workbook are cleared through the ViewModel, and only on rows that carry a
+            // workbook.
+            if (column == gcOwnerExpensePort || column == gcOwnerExpenseWorkbook)
+            {
+                if (item == null || item.ItemOwnerExpenseWorkbook == null) return false;
+                if (column == gcOwnerExpensePort)
+                    ViewModel.EditPort(nodeIndex, null);
+                else
+                    ViewModel.EditWorkbook(nodeIndex, null, null);
+                return true;
+            }
+
+            // Account edits need the parent's item, so only child rows whose content is also a
+            // view item are cleared.
+            if (column == gcOwnerExpenseAccount)
+            {
+                HireSoaOwnerExpenseViewItem parentItem = GetOwnerExpenseViewItem(node != null ? node.ParentNode : null);
+                if (parentItem == null || item == null) return false;
+                ViewModel.EditOwnerExpenseAccount(parentItem, nodeIndex, null, null);
+                return true;
+            }
+
+            gcOwnerExpense.SetFocusedRowCellValue(column, null);
+            return true;
+        }
+
+        private HireSoaOwnerExpenseViewItem GetOwnerExpenseViewItem(TreeListNode node)
+        {
+            return (node != null ? node.Content : null) as HireSoaOwnerExpenseViewItem;
+        }
+
+        private int GetOwnerExpenseSiblingIndex(TreeListNode node)
+        {
+            // The index is the position among siblings. A child node at position 2 under its
+            // parent gives 2, and a top-level node uses its index in the root Nodes.
+            TreeListNode parentNode = node != null ? node.ParentNode : null;
+            return parentNode != null ? parentNode.Nodes.IndexOf(node) : tlvOwnerExpense.Nodes.IndexOf(node);
+        }
+
+        /// <summary>
+        /// A row is locked when it holds a workbook whose owner expense has a WorkingStatus.
+        /// </summary>
+        private bool IsOwnerExpenseRowLocked(HireSoaOwnerExpenseViewItem item)
+        {
+            return item != null && item.ItemOwnerExpenseWorkbook != null &&
+                item.ItemOwnerExpenseWorkbook.ItemOwnerExpense.WorkingStatus.HasValue;
         }
 
         private void HandleOwnerExpenseKeyEvent(KeyEventArgs e)
@@ -183,8 +209,7 @@
             {
                 TreeListNode node = tlvOwnerExpense.GetNodeByVisibleIndex(nextHandle);
 
-                HireSoaOwnerExpenseViewItem item = (node != null ? node.Content : null) as HireSoaOwnerExpenseViewItem;
-                if (item == null || item.ItemOwnerExpenseWorkbook == null || !item.ItemOwnerExpenseWorkbook.ItemOwnerExpense.WorkingStatus.HasValue)
+                if (!IsOwnerExpenseRowLocked(GetOwnerExpenseViewItem(node)))
                 {
                     // The visible index is converted back to a row handle before it is returned.
                     return node.RowHandle;
@@ -207,8 +232,7 @@
             {
                 TreeListNode node = tlvOwnerExpense.GetNodeByVisibleIndex(prevHandle);
 
-                HireSoaOwnerExpenseViewItem item = (node != null ? node.Content : null) as HireSoaOwnerExpenseViewItem;
-                if (item == null || item.ItemOwnerExpenseWorkbook == null || !item.ItemOwnerExpenseWorkbook.ItemOwnerExpense.WorkingStatus.HasValue)
+                if (!IsOwnerExpenseRowLocked(GetOwnerExpenseViewItem(node)))
                 {
                     return node.RowHandle;
                 }
@@ -246,7 +270,7 @@
         {
             TreeListNode node = e.Node;
             TreeListNode parentNode = node != null ? node.ParentNode : null;
-            int nodeIndex = parentNode != null ? parentNode.Nodes.IndexOf(node) : tlvOwnerExpense.Nodes.IndexOf(node);
+            int nodeIndex = GetOwnerExpenseSiblingIndex(node);
             HireSoaOwnerExpenseViewItem item;
 
             // Amount and VAT rate are forwarded only for child rows, with the parent item and the
@@ -311,8 +335,7 @@
                 {
                     // A row without a workbook cannot edit port or workbook.
                     if (tiOwnerExpense.ItemOwnerExpenseWorkbook == null) return false;
-                    Nullable<int> chkVal = tiOwnerExpense.ItemOwnerExpenseWorkbook.ItemOwnerExpense.WorkingStatus;
-                    return !chkVal.HasValue;
+                    return !IsOwnerExpenseRowLocked(tiOwnerExpense);
                 }
             }
             else if (column == gcOwnerExpenseItem || 
@@ -322,7 +345,8 @@
                 column == gcOwnerExpenseVatRate)
             {
                 // Item, status, account, amount and VAT rate accept focus only on rows without a
-                // workbook.
+                // workbook. The clear key relies on this answer too, so it leaves these cells
+                // alone on workbook rows.
                 HireSoaOwnerExpenseViewItem tiOwnerExpense = gcOwnerExpense.GetRow(rowHandle) as HireSoaOwnerExpenseViewItem;
                 if (tiOwnerExpense != null)
                     return (tiOwnerExpense.ItemOwnerExpenseWorkbook == null);
